Reverting a behavior section can leave the section broken when something fails partway. If resetting a sub-behavior, refreshing a tab or reverting a block throws, the history freeze that was started is never ended and the section stays marked as reverting, so later value changes are no longer recorded the way they should be.

However a section revert finishes, history should be released and the section should stop counting as reverting. Its revertable state should also match its blocks afterwards, on success as well as failure. The original error must still reach the caller, and a successful revert must otherwise behave as it does now.

RevertSection opens a freeze with HistoryFreezer.StartControlEdit(FreezeType.TextInput), sets RevertPanelSectionActive to true, and then does all its work in a straight line. The matching EndControlEdit call and the line that sets the flag back to false sit at the very bottom. Nothing guarantees that execution gets there, so both depend on every step in between returning normally.

There are plenty of steps in between. For each sub-behavior type and each id, the method asks the panel for a default name and may call ChangeSubBehavior. It then raises a tab refresh, and finally it reverts the block values. The refresh runs the panel's own handler, which probably rebuilds the controls of a tab, so a fault in quite distant code can surface in the middle of this method.

The consequence outlives the failed click. BehaviorControlBlockViewModel decides whether to freeze history for a value change by checking that the focus reporter is not active and that RevertPanelSectionActive is false. If the flag is stuck at true, that check is false for every later change in the section, so ordinary slider or combo box changes silently lose their own freeze. On top of that, the freeze opened by the revert is still pending, and a second revert calls StartControlEdit again without the first one ever being ended.

Take a section with one id where the refresh for the second sub-behavior type throws. Under the present lines StartControlEdit has been called once and EndControlEdit not at all, RevertPanelSectionActive is true, and the exception leaves the method. With the new lines StartControlEdit is still called once, EndControlEdit is called once with FreezeType.TextInput and false, the flag reads false, and the same exception leaves the method. The sub-behaviors already reset stay reset, since I am not trying to roll the model back.

The natural tool is a try/finally around the work. I start the try directly after StartControlEdit and move the assignment of the flag inside it, so nothing at all stands between opening the freeze and the protection. StartControlEdit itself stays outside: if it throws, no freeze was successfully opened, and ending one would be wrong.

I considered catching exceptions for each block or each id and carrying on with the rest. That would hide real faults and leave the user with a half-reverted section and no sign of why. It would also change what callers get, because today the exception reaches whoever executes RevertCommand. A finally keeps that contract and only repairs the state left behind.

The closing steps need some care of their own, because EndControlEdit can presumably fail too. If it sat in a plain finally followed by the flag assignment, a failure there would leave the flag stuck again, which is the very thing I want to rule out. So the closing steps go into a small private method, EndSectionRevert, with its own try/finally: it ends the control edit, and the flag is cleared whatever that call does. The order matches the present code, where the flag is still true while EndControlEdit runs, so anything that reacts to the end of the freeze sees the same flag value as before. One cost is that an exception from EndControlEdit replaces an earlier one from the revert, which I accept as rare.

The other piece of state is Revertable. RevertSection never works it out itself. The panel section calls UpdateRevertState, probably when property updates arrive, so a successful revert most likely ends up right by that route. After an interrupted one there is no reason to count on such an update coming. Calling UpdateRevertState as the very last step makes the section answer for its own state in both cases.

Consider three blocks, all revertable, where reverting the second throws. The first is back at its default and the other two are not. The present lines leave Revertable at whatever it was before. The new lines evaluate it again, and since the second and third blocks still report themselves as revertable it comes out true, so the user can try again. If instead all three revert cleanly and report false, the section comes out as not revertable, which is what its documented rule says for a section with no revertable blocks.

I place that call after the flag is cleared and the freeze has been ended, not before. If reading a block's state or a listener on Revertable were to throw, the two pieces of state that do lasting harm would already be clean. When the blocks have not caught up yet at that moment, the result is simply the state they report, and a later UpdateRevertState from the panel corrects it as it does now. The visible effect on a successful revert is at most an earlier change of Revertable, which I think is wanted.

The order of the actual work does not move. The refresh is still raised once per sub-behavior type, even when no id has a default name, and block values are still reverted only after every refresh. That ordering matters because the refresh handlers may replace the blocks. The descriptions at the top and on UpdateRevertState need to mention the new guarantee, and the flag deserves a short explanation of why it must never stay set, since the reader of that property alone has no hint that control blocks depend on it.

A test should subscribe a throwing handler to RefreshTabEvent, execute RevertCommand, and check that the exception comes through, that EndControlEdit was called exactly once with FreezeType.TextInput and false, and that RevertPanelSectionActive is false. A second case should make EndControlEdit itself throw and check that the flag is still cleared. A third should run a successful revert with Revertable set to true beforehand and no revertable blocks, and expect it to be false afterwards. The existing test that executes RevertCommand should keep passing, though any strict expectation on Revertable notifications there still has to be checked.

@@ -3,9 +3,10 @@
  * for, the control blocks of its In, During and Out tabs, and whether any of those blocks can be
  * reverted. The name and effect type are read from the panel using the first id. Reverting the
  * section resets each sub-behavior of each id to its default, raises a tab refresh per
- * sub-behavior type and then reverts every block, all inside one history-freezer edit. Raw model
- * values are converted for display, turning frames into seconds or percentages and radians into
- * degrees.
+ * sub-behavior type and then reverts every block, all inside one history-freezer edit. Whether or
+ * not every step succeeds, that edit is ended and the section's own revert state is worked out
+ * again from its blocks. Raw model values are converted for display, turning frames into seconds or
+ * percentages and radians into degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,20 @@
 
 		private ICommand _RevertCommand;
 		public ICommand RevertCommand => _RevertCommand ?? (_RevertCommand = new RelayCommand(() => { RevertSection(); }, () => true));
+
+		/// <summary>
+		/// Set while RevertSection runs, including while it ends its history edit. It goes back to
+		/// false even when a step of the revert throws, because the control blocks read it to
+		/// decide whether a value change has to freeze the history itself.
+		/// </summary>
 		public bool RevertPanelSectionActive { get; set; } = false;
 		#endregion
 
 		#region Update Revert State
 		/// <summary>
 		/// Stops at the first revertable block in any tab. With no blocks, or none that are
-		/// revertable, the section is not revertable.
+		/// revertable, the section is not revertable. Reverting the section ends with this check
+		/// too, so an interrupted revert stays revertable for as long as one of its blocks is.
 		/// </summary>
 		public void UpdateRevertState()
 		{
@@ -209,31 +217,36 @@
 		{
 			HistoryFreezer.StartControlEdit(FreezeType.TextInput);
 
-			RevertPanelSectionActive = true;
-
-			// The outer loop runs once per sub-behavior type, so a tab refresh is raised for each
-			// type even when no id had a default name to apply.
-			foreach (var subBehaviorType in Enum.GetValues(typeof(SubBehaviorType)).Cast<SubBehaviorType>())
-			{
-				foreach (var currentBehaviorId in BehaviorIdList)
-				{
-					var defaultName = PropertiesPanel.GetDefaultSubBehaviorName(currentBehaviorId, subBehaviorType);
-					if (!string.IsNullOrEmpty(defaultName))
+			// Panel calls, refresh handlers and block reverts can all throw. The exception still
+			// reaches the caller, but the history edit started above must not stay open.
+			try
+			{
+				RevertPanelSectionActive = true;
+
+				// The outer loop runs once per sub-behavior type, so a tab refresh is raised for
+				// each type even when no id had a default name to apply.
+				foreach (var subBehaviorType in Enum.GetValues(typeof(SubBehaviorType)).Cast<SubBehaviorType>())
+				{
+					foreach (var currentBehaviorId in BehaviorIdList)
 					{
-						PropertiesPanel.ChangeSubBehavior(currentBehaviorId, subBehaviorType, defaultName);
+						var defaultName = PropertiesPanel.GetDefaultSubBehaviorName(currentBehaviorId, subBehaviorType);
+						if (!string.IsNullOrEmpty(defaultName))
+						{
+							PropertiesPanel.ChangeSubBehavior(currentBehaviorId, subBehaviorType, defaultName);
+						}
 					}
-				}
-
-				RefreshTab(subBehaviorType);
-			}
-
-			// Block values are reverted only after every refresh has been raised, so this walks
-			// the blocks the tabs hold once the refresh handlers have run.
-			RevertBlockValuesToDefault();
-
-			HistoryFreezer.EndControlEdit(FreezeType.TextInput, false);
-
-			RevertPanelSectionActive = false;
+
+					RefreshTab(subBehaviorType);
+				}
+
+				// Block values are reverted only after every refresh has been raised, so this
+				// walks the blocks the tabs hold once the refresh handlers have run.
+				RevertBlockValuesToDefault();
+			}
+			finally
+			{
+				EndSectionRevert();
+			}
 		}
 
 		private void RevertBlockValuesToDefault()
@@ -250,6 +263,25 @@
 				{
 					blockViewModel.RevertValue();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after every section revert, completed or not. The active flag is still set while
+		/// the history edit ends, and is cleared even if ending it throws.
+		/// </summary>
+		private void EndSectionRevert()
+		{
+			try
+			{
+				HistoryFreezer.EndControlEdit(FreezeType.TextInput, false);
+			}
+			finally
+			{
+				RevertPanelSectionActive = false;
+
+				// Last, so that a failure here can leave neither the edit open nor the flag set.
+				UpdateRevertState();
 			}
 		}
 
